A client that posts to an endpoint gets back only the raw body as text, while ParsedResponse can't be filled from outside the base class. Derived clients should be able to post and read the JSON reply from ParsedResponse, with a clear success or failure result. Existing posting calls must behave as they do now.

HttpRestPost returns a string, and its comment says an empty reply counts as a failure and yields String.Empty. ParsedResponse has a private setter, so a derived class that posts has no way to put the reply there and must deserialize the text itself. The property's own comment admits the gap: it says the value is "not always handled by HTTP Post". ArcGisBasicAuthenticator already takes the posted reply as a string, so the need is probably real for anything that follows the same route.

Changing HttpRestPost itself to parse is tempting, but it would overwrite ParsedResponse for callers that only want the body, and a reply that isn't JSON would start to produce errors. Opening the setter would just spread parsing across subclasses. I prefer a separate method, HttpRestPostParsed, that calls HttpRestPost and hands the body to ParseResponse, so posted replies follow the base class's own parsing rules. It returns a bool, because the caller then reads the data from the property.

Two edge cases matter. An earlier reply must not survive a failed post, so ParsedResponse is set to null before the request goes out. And a server that answers with an empty body may leave the HTTP client with no error to copy, which would give false with no explanation; in that case I fill LastRequestError with a short message, but keep any text that is already there.

With a posted reply of {"token":"abc"}, HttpRestPost gives that text and nothing more; the new method returns true and ParsedResponse["token"] is "abc". With an empty body, HttpRestPost gives String.Empty, while the new method returns false, ParsedResponse is null and LastRequestError reads "The POST returned an empty reply." unless the client reported something. Tests should pin down both, plus a reply such as {"error":{"code":400}} returning false, and HttpRestPost still leaving ParsedResponse alone. The property comment also has to say which methods fill it.

@@ -24,7 +24,8 @@
         /// </summary>
         public string UriString { get; set; }
         /// <summary>
-        /// Normally handled by the HTTP Get method, but is not always handled by HTTP Post. It is additional record and/or error processing information.
+        /// Filled by HttpRestGet and HttpRestPostParsed; HttpRestPost only returns the body and leaves this as it was.
+        /// It is additional record and/or error processing information.
         /// </summary>
         public IDictionary<string, object> ParsedResponse { get; private set; }
         /// <summary>
@@ -94,6 +95,31 @@
             }
 
             return httpClient.Response;
+        }
+
+        /// <summary>
+        /// Posts like HttpRestPost, but parses the reply into ParsedResponse. Returns false, with
+        /// ParsedResponse null and LastRequestError set, when the post fails, the reply is empty or
+        /// cannot be parsed, or it holds only an error.
+        /// </summary>
+        public bool HttpRestPostParsed(string Uri, NameValueCollection nameValueCollection)
+        {
+            // An earlier reply must not be taken for the result of a failed post.
+            this.ParsedResponse = null;
+
+            string response = this.HttpRestPost(Uri, nameValueCollection);
+
+            if (String.IsNullOrEmpty(response))
+            {
+                // An empty body is not always an error to the HTTP client.
+                if (String.IsNullOrEmpty(this.LastRequestError))
+                {
+                    this.LastRequestError = "The POST returned an empty reply.";
+                }
+                return false;
+            }
+
+            return ParseResponse(response);
         }
 
         /// <summary>
